Placing things along a geometry's outline, such as markers, arrowheads or text anchors, is awkward today. IGeometry can only locate a point at an absolute length, so a caller who wants "halfway" or "ten even positions" must measure the total first. That caller must also repeat the same transform and tolerance, or the points land in the wrong place without any error.

Let callers ask for the point and tangent at a fraction from 0 to 1, rejecting anything outside it. Also let them fill their own buffers with evenly spaced points, tangents optional, for open and closed outlines. Document the shared length scale. Existing geometry implementations and callers must keep working untouched.

The interface offers two members for working along a path. ComputeLength returns a total, and ComputePointAtLength turns an absolute length into a point and a unit tangent. Nothing connects them. The position wanted in practice is usually relative, the middle or every tenth part, so each caller has to do the conversion alone.

The conversion is easy to get wrong. ComputeLength defaults both its transform and its tolerance to null, while ComputePointAtLength demands both explicitly. A caller can therefore write a bare ComputeLength() and then pass a real transform to the point lookup, and everything compiles. The comment on ComputePointAtLength explains why its parameters lack defaults, but it does not say that the length is counted after the transform.

An example shows the damage. Take a straight path 100 units long and a transform that scales by 2. ComputeLength() gives 100, and half of that is 50. Passing 50 with the scaling transform to ComputePointAtLength walks along a path that is now 200 long, so the result is a quarter of the way along. With a fraction of 0.5 and the same transform, ComputePointAtFraction measures 200 and asks for the point at 100, which is the middle.

So the first need is a single member that takes the fraction, the transform and the tolerance once and uses them for both steps. I keep the parameter shape of ComputePointAtLength, including the trailing out tangent, so anyone who knows one knows the other. The transform and tolerance stay required there for the same language reason as in the existing member.

The second need is many positions at once. Calling the fraction member in a loop would measure the total again for every point, although the total does not change. ComputeEvenlySpacedPoints measures once and then looks up each position. It writes into spans that the caller owns, so the number of points is simply the length of the buffer and no array is allocated. That also fits its place among the operations that write their output somewhere the caller supplies.

Open and closed outlines need different spacing, and I make the caller choose through includeEnd, without a default. With a length of 100 and five points, including the end gives lengths 0, 25, 50, 75 and 100. On a closed figure, 0 and 100 are the same spot, so two markers would sit on top of each other. Leaving the end out divides by five instead, giving 0, 20, 40, 60 and 80. I considered detecting closedness, but this interface does not expose it, and a geometry with several figures could mix both kinds.

Both members have bodies in the interface itself. Several geometry classes implement IGeometry's members explicitly, and an abstract addition would break every one of them. A default body needs only ComputeLength and ComputePointAtLength, which they already supply, and a class with a cheaper route can still provide its own version. Extension methods would also leave implementers alone, and a helper of that kind already calls ComputePointAtLength with null for both options and discards the tangent. I prefer interface members here because the shared scale is part of the contract between the two existing members, and because a specialised geometry can override them. The cost is that the new members are reachable only through an IGeometry reference or a derived interface, not through a concrete class variable, which I accept.

Some edges need a decision. A fraction outside 0 to 1 is a caller's mistake, and clamping would hide it, so it throws ArgumentOutOfRangeException. I write the check as a negated pair of comparisons so that NaN, which fails every comparison, is rejected too. For spaced points, a single point with the end included would mean zero intervals. Holding the interval count at a minimum of one puts that point at length 0 and avoids a division of zero by zero. An empty points span writes nothing, because the loop never runs.

Tangents are optional in the batch member, because plain dots do not need them. An empty tangent span means they are not wanted, and any other length that differs from the points span throws ArgumentException before anything is measured or written. Dividing the index by the interval count before multiplying by the total makes the last ratio exactly 1 when the end is included, so the last lookup uses exactly the measured length and does not fall short or overshoot through rounding.

The surrounding text has to keep pace. The header comment should say that these members carry default bodies and that one of them fills the caller's spans, since it otherwise describes measurements as returning their values. ComputeLength gets a comment stating that its total is taken after the transform, and the one on ComputePointAtLength gains the matching warning about using the same transform and tolerance. The file also needs the System namespace for Span, Math and the exceptions. The signatures of both existing members stay as they are, so a call such as the one passing null for both options binds as before.

Tests can use a small fake geometry that reports a fixed length and records each lookup. They should pin down that fraction 0.5 of a length of 200 asks for 100, and that the same transform and tolerance reach both calls. Fractions of -0.1, 1.1 and NaN should throw, while 0 and 1 should not. For spacing, I would check the two five-point sequences above, the single point, the empty span, the mismatched tangent span, and that the length is measured only once per batch. A further check against a real line geometry with a scaling transform would confirm that Direct2D measures both members on the same scale, which the whole design relies on.

@@ -1,13 +1,16 @@
 /*
  * Exposes the queries and conversions of a Direct2D geometry. Hit tests, measurements and bounds
  * return their values directly, while the combine, outline, simplify, tessellate and widen
- * operations stream their output into a sink supplied by the caller. Most members take an optional
+ * operations stream their output into a sink supplied by the caller. ComputePointAtFraction and
+ * ComputeEvenlySpacedPoints, which fills spans supplied by the caller, have default bodies built on
+ * ComputeLength and ComputePointAtLength, so implementers need not supply them. Most members take an optional
  * world transform, passed by readonly reference, and an optional flattening tolerance; both
  * default to null, so callers can leave them out. The PreferDerivedInterface attributes name the
  * more specific geometry interfaces that extend this one.
  */
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
+using System;
 using TerraFX.Interop.DirectX;
 
 namespace PaintDotNet.Direct2D1;
@@ -39,19 +42,46 @@
         in Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null);
 
+    /// <summary>
+    /// The total length of the geometry after worldTransform is applied. ComputePointAtLength
+    /// measures on the same scale when it is given the same transform and tolerance.
+    /// </summary>
     float ComputeLength(
         in Matrix3x2Float? worldTransform = null,
         float? flatteningTolerance = null);
 
     /// <summary>
     /// The transform and tolerance have no defaults here because a required out parameter follows
-    /// them, and C# allows optional parameters only at the end; pass null to omit them.
+    /// them, and C# allows optional parameters only at the end; pass null to omit them. The length
+    /// is measured after worldTransform is applied, so a length derived from ComputeLength must
+    /// come from a call with the same transform and tolerance.
     /// </summary>
     Point2Float ComputePointAtLength(
         float length,
         in Matrix3x2Float? worldTransform,
         float? flatteningTolerance,
         out Vector2Float unitTangentVector);
+
+    /// <summary>
+    /// Finds the point at a fraction of the total length, where 0 is the start and 1 is the end.
+    /// The transform and tolerance are used both to measure the length and to find the point.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">fraction is NaN or not within 0 to 1.</exception>
+    Point2Float ComputePointAtFraction(
+        float fraction,
+        in Matrix3x2Float? worldTransform,
+        float? flatteningTolerance,
+        out Vector2Float unitTangentVector)
+    {
+        if (!(fraction >= 0 && fraction <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction));
+        }
+
+        float length = ComputeLength(in worldTransform, flatteningTolerance);
+        return ComputePointAtLength(
+            fraction * length, in worldTransform, flatteningTolerance, out unitTangentVector);
+    }
 
     bool FillContainsPoint(
         Point2Float point,
@@ -84,6 +114,41 @@
         in Matrix3x2Float? inputGeometryTransform = null,
         float? flatteningTolerance = null);
 
+    /// <summary>
+    /// Fills points with positions spaced evenly along the total length, beginning at the start.
+    /// With includeEnd the last of several positions is the end, which suits an open figure. Without
+    /// it the spacing is the length divided by the number of points, so that on a closed figure the
+    /// last position does not fall on the first. unitTangentVectors is either empty, when the
+    /// tangents are not wanted, or as long as points.
+    /// </summary>
+    void ComputeEvenlySpacedPoints(
+        Span<Point2Float> points,
+        Span<Vector2Float> unitTangentVectors,
+        bool includeEnd,
+        in Matrix3x2Float? worldTransform = null,
+        float? flatteningTolerance = null)
+    {
+        if (!unitTangentVectors.IsEmpty && unitTangentVectors.Length != points.Length)
+        {
+            throw new ArgumentException("Must be empty or as long as points.", nameof(unitTangentVectors));
+        }
+
+        float length = ComputeLength(in worldTransform, flatteningTolerance);
+        int intervalCount = Math.Max(includeEnd ? points.Length - 1 : points.Length, 1);
+
+        for (int i = 0; i < points.Length; ++i)
+        {
+            float pointLength = length * ((float)i / intervalCount);
+            points[i] = ComputePointAtLength(
+                pointLength, in worldTransform, flatteningTolerance, out Vector2Float unitTangentVector);
+
+            if (!unitTangentVectors.IsEmpty)
+            {
+                unitTangentVectors[i] = unitTangentVector;
+            }
+        }
+    }
+
     void Outline(
         ISimplifiedGeometrySink geometrySink,
         in Matrix3x2Float? worldTransform = null,
